Orders that have already been transferred can be sent again from the marketplace orders page. A selected order goes out whether or not it is already transferred. When only some orders in a batch fail, the page shows the errors but keeps the old list and selection, so a retry resends the ones that succeeded. A send that throws leaves the loading panel up and the list stale.

Already transferred orders should be left out of every send. If none remain, the user should get the existing "make a selection" message and nothing should be posted. The list should reload after every attempted send.

The path I care about runs from the document button to the end of EfaturaGonder. PopupShowFatura reads the selected rows from the grid, shows an info message if there are none and otherwise opens the popup. EfaturaGonder reads the selection again when Send is clicked, puts it into the content of a TrendyolToR1RequestModel and posts it. Neither method asks whether a selected order has already been through this process.

That is the first cause. The order model carries an r1Aktarim flag, which is probably also what the grid uses to mark transferred rows. Marking a row does not stop anyone selecting it, and a select-all will pick up marked and unmarked rows together. Since the selection goes straight into content, a transferred order is posted exactly like a new one.

The second cause is the partial failure branch. When the response as a whole is successful but some items have durum false, the method joins their messages, shows one error and returns. That return skips both the final render and LoadGridData. The present comment even says that the list and its selection stay as they were, while the comment at the bottom of the same method says the reload exists so that processed orders are not sent again by accident. The one outcome where a retry is most likely is the one where that protection is missing.

A concrete case shows it. Say orders A, B and C are selected, none transferred, and the server accepts A and B but rejects C. Today the filter on durum finds one item, C's message is shown, and the method returns. The grid still holds the copies of A and B loaded before the send, with r1Aktarim false, and all three are still selected. Pressing the document button and Send again posts A, B and C. With the change, C's message is shown in the same way, then execution carries on to LoadGridData. The selection is cleared, and A and B should come back flagged, so the user picks C and only C goes out.

The third gap is an exception. LoadingPanelVisible is set to true just before Api.Send and set back to false just after it. If the call throws, the second assignment never runs, no message appears and no reload happens. A request that fails on the client side may still have been handled on the server, so this is another way to end up with a list that no longer tells the truth about what was transferred.

For the first cause I want one answer to the question of which selected orders are still to be sent, used by both methods. They already duplicate the same long selection expression, and if only one of them filtered, the popup could open for a selection that Send then considers empty. So I put the expression and the filter into a small private method, GetAktarilacakSiparisler, and both call it. The fallback to an empty list when the grid reference is not there yet moves along with it, so that case still ends in the info message.

The alternative would be to stop transferred rows from being selected in the grid at all. That depends on what YGrid offers for disabling selection per row, which I would have to check, and it would not cover rows that were selected before their flag changed. Filtering at the point of use covers both, and it leaves grid behaviour such as selecting and copying from a transferred row alone.

I write the condition as r1Aktarim != true rather than a plain negation. That reads the same for a plain bool and also treats a missing value as not transferred if the property turns out to be nullable. Leaving such an order out would hide work from the user with no explanation, so sending it is the safer reading.

When the filter leaves nothing, I reuse the message behind siparisaktarmakicinsecimyapiniz, because it already asks for a selection to transfer and needs no new resource text. If the user selects only one transferred order D, today the count is 1 and the popup opens; afterwards the count is 0 and the message appears. If D is selected together with a new order E, the popup opens as before, but content holds E alone. I do not add a notice about D being skipped, since that would need a new localized text.

EfaturaGonder gets the same empty check. Today it has none, so if the selection has gone by the time Send is clicked, it posts a request with an empty content list. With the filter in place an empty result becomes easier to reach, so returning early with the same message is the right end for it. Nothing was sent in that case, so there is no need to reload either.

For the partial failure I turn the early return into an if and else inside the success branch: either the joined messages or the success message, then the shared ending. The joined text keeps its blank line between messages and the "Hata" title. The cost is that the failed orders lose their selection and have to be picked again. Reselecting them automatically would need a reliable way to match response items to orders, and the only members used here are durum and message, so I do not attempt that.

For the exception I wrap the send and the handling of its result in a try, with a catch that lowers the panel, renders and shows the same generic text the failure branch falls back to. I put the whole result handling inside, not just the call, so that an unexpected response, such as a success with a null ICERIK, also ends in a message and a reload rather than escaping from the click handler. The reload sits after the try, so every attempted send passes through it.

Several comments become false and have to move with the code: the file header and the footer button both say that any selected row opens the popup, the reference capture names the two handlers as readers of grid, and the closing comment in EfaturaGonder says per-order failures do not reach the reload. Protected method names and signatures stay as they are, and so do the endpoint, the id defaults and onay, so the request differs only in which orders it contains.

Tests should pin down the contents of the request and the reload. A mixed selection must post only the orders without the flag; a selection of transferred orders alone must post nothing and show the info message, both from the document button and from Send. A response with one durum false among three must show that one message and still fetch the order list afterwards. A send that throws must leave LoadingPanelVisible false, show the generic error and fetch the list too. A fully successful send should keep its message followed by a reload.

@@ -2,9 +2,10 @@
  * Shows marketplace orders in a read-only, multi-select grid and turns selected orders into
  * documents. On init, the column set is built and a three-button footer is attached to the hosting
  * tab page. The tab layout is then refreshed and orders are fetched through ApiService into the
- * grid's data source. The footer's document button opens a popup only when rows are selected. The
- * popup collects branch, warehouse and account ids, and its send button posts the selected orders
- * with those ids, reports the outcome and reloads the grid. LoadingPanelVisible, IsPopupVisible
+ * grid's data source. The footer's document button opens a popup only when the selection holds an
+ * order that is not transferred yet. The popup collects branch, warehouse and account ids, and its
+ * send button posts those orders with the ids, reports the outcome and reloads the grid whether or
+ * not the send succeeded. LoadingPanelVisible, IsPopupVisible
  * and the data source list are the state the render tree reads, and the handlers change them.
  */
 using QUAVINEXModels.Enums;
@@ -299,8 +300,8 @@
                 // Passes the current list reference, so a list assigned in LoadGridData reaches
                 // the grid on the next render.
                 __builder3.AddComponentParameter(19, "DataSource", TrendyolMarketDataSource);
-                // Stores the rendered YGrid in grid, which LoadGridData, PopupShowFatura and
-                // EfaturaGonder read.
+                // Stores the rendered YGrid in grid, which LoadGridData and
+                // GetAktarilacakSiparisler read.
                 __builder3.AddComponentReferenceCapture(20, __value => grid = (YGrid<TrendyolGoMarketOrderModel>)__value);
                 __builder3.CloseComponent();
             }));
@@ -410,7 +411,8 @@
             __builder.OpenComponent<QuavinexTooltipButton>(75);
             __builder.AddComponentParameter(76, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
             __builder.AddComponentParameter(77, "IconCssClass", "fa-solid fa-file-invoice fs-4");
-            // Opens the document popup only if at least one row is selected.
+            // Opens the document popup only if at least one selected order is still to be
+            // transferred.
             __builder.AddComponentParameter(78, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, PopupShowFatura));
             __builder.CloseComponent();
 
@@ -539,16 +541,28 @@
     }
 
     /// <summary>
-    /// Hides the popup first, then reopens it only when the grid has a selection; with no
-    /// selection, it shows an info message asking the user to choose orders.
+    /// Returns the selected orders that are still to be transferred. Rows whose r1Aktarim is
+    /// already true can be selected in the grid too, so they are left out here to keep them from
+    /// being sent again.
+    /// </summary>
+    private List<TrendyolGoMarketOrderModel> GetAktarilacakSiparisler()
+    {
+        // When the grid has not been captured yet, this falls back to an empty list, which leads
+        // to the info message in the callers.
+        var selectedItems = grid?.GetGrid().GetSelectedDataItems<TrendyolGoMarketOrderModel>().ToList() ?? new List<TrendyolGoMarketOrderModel>();
+
+        return selectedItems.Where(x => x.r1Aktarim != true).ToList();
+    }
+
+    /// <summary>
+    /// Hides the popup first, then reopens it only when the selection holds an order still to be
+    /// transferred; otherwise it shows an info message asking the user to choose orders.
     /// </summary>
     protected virtual async Task PopupShowFatura()
     {
         IsPopupVisible = false;
 
-        // When the grid has not been captured yet, this falls back to an empty list, which leads
-        // to the info message.
-        var selectedItems = grid?.GetGrid().GetSelectedDataItems<TrendyolGoMarketOrderModel>().ToList() ?? new List<TrendyolGoMarketOrderModel>();
+        var selectedItems = GetAktarilacakSiparisler();
 
         if (selectedItems.Count == 0)
         {
@@ -561,8 +575,9 @@
     }
 
     /// <summary>
-    /// Sends the selected orders with the popup's branch, warehouse and account ids and onay set to
-    /// true. It reports per-order failures or overall success, then reloads the grid.
+    /// Sends the selected orders that are not transferred yet with the popup's branch, warehouse
+    /// and account ids and onay set to true. It reports per-order failures, overall success or a
+    /// failed request, then reloads the grid in each of these cases.
     /// </summary>
     protected virtual async Task EfaturaGonder()
     {
@@ -570,7 +585,14 @@
 
         // The selection is read again here, so the request carries whatever is selected when Send
         // is clicked, not when the popup was opened.
-        var selectedItems = grid?.GetGrid().GetSelectedDataItems<TrendyolGoMarketOrderModel>().ToList() ?? new List<TrendyolGoMarketOrderModel>();
+        var selectedItems = GetAktarilacakSiparisler();
+
+        // With nothing left to transfer, no request is sent.
+        if (selectedItems.Count == 0)
+        {
+            await MessageBox?.ShowInfo(Localizer["siparisaktarmakicinsecimyapiniz"], "Bilgi");
+            return;
+        }
 
         // Null ids become 0. For example, clearing the branch and never choosing an account sends
         // sube_id 0, ambar_id 1 and cari_id 0.
@@ -583,42 +605,47 @@
             onay = true
         };
 
-        LoadingPanelVisible = true;
-        var rr = Api.Send<List<TrendyolMarketResponseModel>>(EndPoints.TrendyolToOrderR1, model);
-        LoadingPanelVisible = false;
-
-        // Same success rule as in LoadGridData: HTTP 200 and a DURUM matching PYTHAN_BASARILI.
-        if (rr.Status == HttpStatusCode.OK &&
-            rr.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.PYTHAN_BASARILI))
-        {
-            // Each returned item reports one result through durum. If any item is false, their
-            // messages are joined with a blank line between them and shown as a single error. For
-            // example, three orders with one failure show that one message.
-            if (rr.Response.ICERIK.Where(x => !x.durum).Count() > 0)
-            {
-                await MessageBox?.ShowError(
-                  string.Join("\n\n", rr.Response.ICERIK
-                    .Where(x => !x.durum)
-                    .ToList()
-                    .Select(x => x.message))
-                  , "Hata");
-                // Returning here skips the success message, the final render and the grid reload,
-                // so the list and its selection stay as they were.
-                return;
+        try
+        {
+            LoadingPanelVisible = true;
+            var rr = Api.Send<List<TrendyolMarketResponseModel>>(EndPoints.TrendyolToOrderR1, model);
+            LoadingPanelVisible = false;
+
+            // Same success rule as in LoadGridData: HTTP 200 and a DURUM matching PYTHAN_BASARILI.
+            if (rr.Status == HttpStatusCode.OK &&
+                rr.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.PYTHAN_BASARILI))
+            {
+                // Each returned item reports one result through durum. The messages of the failed
+                // ones are joined with a blank line between them and shown as a single error.
+                var failedItems = rr.Response.ICERIK.Where(x => !x.durum).ToList();
+                if (failedItems.Count > 0)
+                {
+                    await MessageBox?.ShowError(string.Join("\n\n", failedItems.Select(x => x.message)), "Hata");
+                }
+                else
+                {
+                    // Re-renders so the hidden popup and loading panel are reflected before the
+                    // success message appears.
+                    await InvokeAsync(StateHasChanged);
+                    await MessageBox?.ShowSuccess(Localizer["islembasariiletamamlandi"], "Başarılı");
+                }
             }
-
-            // Re-renders so the hidden popup and loading panel are reflected before the success
-            // message appears.
-            await InvokeAsync(StateHasChanged);
-            await MessageBox?.ShowSuccess(Localizer["islembasariiletamamlandi"], "Başarılı");
-        }
-        else
-        {
-            // Whole-request failure: the server's MESAJ, or the generic text when it is missing.
-            await MessageBox?.ShowError(rr.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfentekrardeneyiniz"], "Hata");
-        }
-
-        // Reached after full success or a whole-request failure, but not after per-order failures.
+            else
+            {
+                // Whole-request failure: the server's MESAJ, or the generic text when it is missing.
+                await MessageBox?.ShowError(rr.Response?.MESAJ ?? Localizer["birhatailekarsilastimlutfentekrardeneyiniz"], "Hata");
+            }
+        }
+        catch (Exception)
+        {
+            // The server may have handled the orders even though the call failed here, so this
+            // case goes on to the reload below as well.
+            LoadingPanelVisible = false;
+            StateHasChanged();
+            await MessageBox?.ShowError((string)Localizer["birhatailekarsilastimlutfentekrardeneyiniz"], "Hata");
+        }
+
+        // Reached after every attempted send, including per-order failures and exceptions.
         await InvokeAsync(StateHasChanged);
 
         // Reloads the orders, which also clears the selection, so processed orders are not sent
